The duration operators carry two names for most values, and the file itself warns that ToString on an aliased value may return either name. That makes any text written from an operator unstable. Callers also have to list by hand which operators use two bounds and which let a missing duration through, and those lists can drift apart. I want the duration enum to answer three things directly: whether an operator takes a range with two bounds, whether it accepts a missing duration, and what its full name is, always. The answers must not depend on whether a rule was written with the short or the full spelling.

The file declares three enums. DurationCheckEnum is the only one whose meaning depends on the name rather than just the value. It has nineteen distinct values, NotSet at 0 through OnlyIf at 18. After them come fifteen aliases that reuse existing values so the short spellings from the rule files parse: Less, Between, OutOrNull, IfNot and the others. The doc comment on IfNot already names the problem. An alias and its full name share a value, so ToString on such a value may return either name, and a switch may not list both as cases.

That is awkward in two ways. Anything that writes an operator back out, such as an export, a report or a log of which check failed, gets a name the runtime picks, not one the code controls. For the value 4, the text could be "InBetween" or "Between". Nothing in the enum lets a caller ask for the full name reliably.

The second problem is that the operators fall into families: the two-bound range checks, and the OrMissing forms that also pass when no duration is present. Today those families exist only in the names. Code elsewhere probably keeps its own lists. The CSV converter, for example, names DurationCheckEnum.InBetween and DurationCheckEnum.NotInBetween together, most likely to decide whether a second bound is needed. A hand-written list like that can miss InBetweenOrMissing or NotInBetweenOrEqual.

I want to add a static extension class for DurationCheckEnum next to the enum. It gets three members: TakesTwoBounds, AllowsMissing and ToCanonicalName. Extension methods keep the enum itself as it is, so every value, every alias and every existing switch in Rule and the JSON converters still compiles and behaves exactly as before. Nothing that reads or writes rule files changes. The new members are opt-in for callers that want them.

The classification has to be keyed on value, and the comments already say why: the switches may list only one name per value. I list only the full names, never the aliases. Because Between equals InBetween and OutOrNull equals NotInBetweenOrMissing, a value parsed from either spelling lands on the same case. That is the property I want callers to rely on, and I say it in the class summary.

TakesTwoBounds returns true for six values: InBetween, NotInBetween, InBetweenOrMissing, NotInBetweenOrMissing, InBetweenOrEqual and NotInBetweenOrEqual. Everything else returns false, including NotSet, IsMissing and OnlyIf. The rule is simply that an operator with InBetween in its full name compares against a range.

AllowsMissing returns true for the seven OrMissing values and for IsMissing. IsMissing is true because missing is exactly what it tests. I leave OnlyIf out of this set. Rule.RuleDurationPass probably treats it specially, since it is switched to a bare true there. I don't want to encode a claim about its behaviour that rests only on the names, so the doc comment states the set explicitly.

I considered deriving these answers from the string name, for example checking whether ToString ends in "OrMissing". That fails on exactly the issue this change addresses. An aliased value may stringify as "LessOrNull" instead of "LessThanOrMissing", and a suffix test would then depend on which name the runtime happened to pick. Explicit cases are longer but deterministic.

ToCanonicalName is a switch over the nineteen full names, each returning nameof of its own member. Using nameof keeps the strings tied to the identifiers, so a rename cannot leave a stale literal behind. The default branch covers numeric values outside the declared range, which can appear from a cast or a lenient parse. It returns op.ToString(), and for such a value that is just the number, as it is today.

Some concrete values show the difference. A rule written with "Between" parses to 4. ToString on it may currently give "Between" or "InBetween". ToCanonicalName gives "InBetween", TakesTwoBounds gives true and AllowsMissing gives false. A rule written with "IfNot" parses to 15. ToCanonicalName gives "IsMissing", AllowsMissing gives true and TakesTwoBounds gives false. Less is 1 and gives "LessThan", false and false. An out-of-range (DurationCheckEnum)42 gives "42", false and false.

Three comments need mending so they stay true. The file header says what the file declares, so it now also mentions the helper class. The DurationCheckEnum summary explains that the short names add no values; I extend it to say the helpers answer by value, so aliases are covered. The IfNot comment says ToString may return either name; that is still true, so I keep it and add where to get a stable full name.

A test should run each of the nineteen full names through ToCanonicalName and check that it returns its own name. It should parse every alias and check that it returns its full counterpart's name. It should pin down the exact sets for TakesTwoBounds and AllowsMissing, with a negative case for OnlyIf, NotSet and IsMissing on the bounds side. One more check: Enum.Parse of "BetweenOrNull" and of "InBetweenOrMissing" must give identical results across all three helpers.

Existing callers need nothing. The converter's explicit checks keep working. They could later switch to TakesTwoBounds, but that is their own change to make, not part of this one.

@@ -1,7 +1,8 @@
 /*
  * Declares the enumerations that classify rules: the kind of rule, the extra positional or causal
  * condition a rule may require, and the operator for a duration check. DurationCheckEnum carries
- * two names for most of its operators, so both spellings map to one value.
+ * two names for most of its operators, so both spellings map to one value. DurationCheckEnumExtensions
+ * classifies the duration operators by value and gives each one a stable full name.
  */
 namespace DorisRuleEngine.Rules;
 
@@ -90,7 +91,8 @@
 }
 /// <summary>
 /// Each value from NotSet (0) to OnlyIf (18) is distinct. The short names below are assigned
-/// existing values and add none; for example, Less equals LessThan, which is 1.
+/// existing values and add none; for example, Less equals LessThan, which is 1. The helpers in
+/// DurationCheckEnumExtensions work on the value, so a short name and its full name answer alike.
 /// </summary>
 public enum DurationCheckEnum
 {
@@ -132,7 +134,88 @@
     /// <summary>
     /// IfNot names IsMissing, which is 15. Because an alias and its full name share a value,
     /// Enum.Parse on either gives the same result, and a switch may not list both as cases.
-    /// ToString on such a value may return either name.
+    /// ToString on such a value may return either name; ToCanonicalName always returns the full name.
     /// </summary>
     IfNot = IsMissing
 }
+
+/// <summary>
+/// Answers questions about a duration operator in one place. Every switch lists only the full
+/// names, so a value parsed from a short name (Between, OutOrNull, IfNot...) gives the same answer
+/// as its full counterpart.
+/// </summary>
+public static class DurationCheckEnumExtensions
+{
+    /// <summary>
+    /// True for the operators that compare against a range with two bounds: InBetween, NotInBetween
+    /// and their OrMissing and OrEqual forms.
+    /// </summary>
+    public static bool TakesTwoBounds(this DurationCheckEnum op)
+    {
+        switch (op)
+        {
+            case DurationCheckEnum.InBetween:
+            case DurationCheckEnum.NotInBetween:
+            case DurationCheckEnum.InBetweenOrMissing:
+            case DurationCheckEnum.NotInBetweenOrMissing:
+            case DurationCheckEnum.InBetweenOrEqual:
+            case DurationCheckEnum.NotInBetweenOrEqual:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the OrMissing operators and for IsMissing, which tests for a missing duration
+    /// itself. NotSet, OnlyIf and the strict comparisons give false.
+    /// </summary>
+    public static bool AllowsMissing(this DurationCheckEnum op)
+    {
+        switch (op)
+        {
+            case DurationCheckEnum.LessThanOrMissing:
+            case DurationCheckEnum.GreaterThanOrMissing:
+            case DurationCheckEnum.EqualToOrMissing:
+            case DurationCheckEnum.InBetweenOrMissing:
+            case DurationCheckEnum.NotInBetweenOrMissing:
+            case DurationCheckEnum.LessThanOrEqualToOrMissing:
+            case DurationCheckEnum.GreaterThanOrEqualToOrMissing:
+            case DurationCheckEnum.IsMissing:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The full name of the operator, never a short alias; for example Between gives "InBetween"
+    /// and IfNot gives "IsMissing". A value outside the declared range falls back to ToString.
+    /// </summary>
+    public static string ToCanonicalName(this DurationCheckEnum op)
+    {
+        switch (op)
+        {
+            case DurationCheckEnum.NotSet: return nameof(DurationCheckEnum.NotSet);
+            case DurationCheckEnum.LessThan: return nameof(DurationCheckEnum.LessThan);
+            case DurationCheckEnum.GreaterThan: return nameof(DurationCheckEnum.GreaterThan);
+            case DurationCheckEnum.EqualTo: return nameof(DurationCheckEnum.EqualTo);
+            case DurationCheckEnum.InBetween: return nameof(DurationCheckEnum.InBetween);
+            case DurationCheckEnum.NotInBetween: return nameof(DurationCheckEnum.NotInBetween);
+            case DurationCheckEnum.LessThanOrMissing: return nameof(DurationCheckEnum.LessThanOrMissing);
+            case DurationCheckEnum.GreaterThanOrMissing: return nameof(DurationCheckEnum.GreaterThanOrMissing);
+            case DurationCheckEnum.EqualToOrMissing: return nameof(DurationCheckEnum.EqualToOrMissing);
+            case DurationCheckEnum.InBetweenOrMissing: return nameof(DurationCheckEnum.InBetweenOrMissing);
+            case DurationCheckEnum.NotInBetweenOrMissing: return nameof(DurationCheckEnum.NotInBetweenOrMissing);
+            case DurationCheckEnum.LessThanOrEqualTo: return nameof(DurationCheckEnum.LessThanOrEqualTo);
+            case DurationCheckEnum.GreaterThanOrEqualTo: return nameof(DurationCheckEnum.GreaterThanOrEqualTo);
+            case DurationCheckEnum.LessThanOrEqualToOrMissing: return nameof(DurationCheckEnum.LessThanOrEqualToOrMissing);
+            case DurationCheckEnum.GreaterThanOrEqualToOrMissing: return nameof(DurationCheckEnum.GreaterThanOrEqualToOrMissing);
+            case DurationCheckEnum.IsMissing: return nameof(DurationCheckEnum.IsMissing);
+            case DurationCheckEnum.InBetweenOrEqual: return nameof(DurationCheckEnum.InBetweenOrEqual);
+            case DurationCheckEnum.NotInBetweenOrEqual: return nameof(DurationCheckEnum.NotInBetweenOrEqual);
+            case DurationCheckEnum.OnlyIf: return nameof(DurationCheckEnum.OnlyIf);
+            default: return op.ToString();
+        }
+    }
+}
